The scripted battle simulator can only direct the first enemy: choosing which party member an enemy faces and making an enemy cast a skill both ignore every other enemy in the room. Scenes with several enemies therefore cannot be staged properly. Let a script pick which enemy turns or casts, with an out-of-range choice logged and skipped, while existing calls keep acting on the first enemy.

Both enemy calls fetch the whole ClientRoom.Enemies list and then take element 0. ChangeEnemyTarget accepts an index, but it selects the party member being faced, never the enemy that turns. UseEnemySkill accepts only a skill ID and looks it up on the server character matching that first enemy. So the list is available in each method, and the limit is simply a fixed position that a script has no way to change.

With three enemies and a skill that only the second one owns, UseEnemySkill(skillId) searches the first enemy's SkillList, gets null from Find and returns without casting or logging. With the enemy position as an extra argument, UseEnemySkill(1, skillId) reads enemyCharacters[1], finds the skill on that enemy's server character and passes it to UseSkill. Likewise, ChangeEnemyTarget(2) today points enemy 0 at the third party member, while ChangeEnemyTarget(1, 2) points the second enemy at that same member.

I prefer overloads to an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it would break any place that hands one of these methods over as a delegate taking a single int. The one-argument forms stay and forward with enemy position 0, so their outcome is the same as now. In both new forms the acting enemy comes first, followed by what it is told to do, which keeps the argument order consistent between the two. A caller that looks a method up by name alone, without argument types, could now find two candidates; that still has to be checked.

The existing checks remain in their order, including the empty-list message, so a call that fails today logs the same text. A further check follows for an enemy position that is too large: with two enemies, position 2 logs the position and the count, then returns before any target or skill is touched. I want the position in that message because the count alone would not tell a script author which choice was wrong. A negative position is not caught and throws at the list access, which is also how a negative party index behaves in ChangeEnemyTarget now. The skill still has to exist on the chosen enemy already; nothing is added to its list, and a missing skill still returns silently. The comments that speak of the first enemy in these places need to say the chosen one, while the party's own aim at the first enemy is a separate matter that I leave alone.

A test should use a room with at least two enemies. It should pin that the one-argument calls still affect enemy 0, that position 1 affects only the second enemy, and that a position equal to the enemy count changes no target and casts nothing. An empty enemy list should still give the existing count message through both forms.

@@ -1,6 +1,6 @@
 /*
  * Drives a scripted battle simulation through public calls: it points every party member at the
- * first enemy, points the first enemy at a chosen party member, makes a party member or the first
+ * first enemy, points a chosen enemy at a chosen party member, makes a party member or a chosen
  * enemy cast a skill by ID, toggles a camera animator flag, and moves avatars to loaded camera
  * positions. Each targeting or skill call reads the party and enemy lists from ClientRoom, and
  * logs and returns when the index is too large or there is no enemy. A player skill is kept on
@@ -65,9 +65,15 @@
         //ターゲットを何番目にキャラにするか？
         public void ChangeEnemyTarget(int index)
         {
+            ChangeEnemyTarget(0, index);
+        }
+
+        // enemyIndex picks the enemy that turns, index the party member it targets.
+        public void ChangeEnemyTarget(int enemyIndex, int index)
+        {
             List<BattleCharacter> clientCharacters = ClientRoom.PartyBattleCharacters;
             List<BattleCharacter> enemyCharacters = ClientRoom.Enemies;
-            // This is the reverse of AttachCharacters: the first enemy is pointed at a party
+            // This is the reverse of AttachCharacters: the chosen enemy is pointed at a party
             // member, and with two party members an index of 2 logs and returns.
             if (clientCharacters.Count <= index)
             {
@@ -81,8 +87,14 @@
                 return;
             }
 
+            if (enemyCharacters.Count <= enemyIndex)
+            {
+                Debug.LogFormat("UseSkill Out Of Range enemyIndex:{0}, Enemies Count:{1}", enemyIndex, enemyCharacters.Count);
+                return;
+            }
+
             BattleCharacter character = clientCharacters[index];
-            BattleCharacter enemy = enemyCharacters[0];
+            BattleCharacter enemy = enemyCharacters[enemyIndex];
             ClientRoom.ChangeAttackTarget(enemy, character);
             enemy.SetTargetingCharacter(character);
         }
@@ -142,17 +154,29 @@
 
         public void UseEnemySkill(int skillId)
         {
-            List<BattleCharacter> enemyCharacters = ClientRoom.Enemies;
-            if (enemyCharacters.Count <= 0)
-            {
-                Debug.LogFormat("UseSkill Out Of Range Enemies Count:{0}", enemyCharacters.Count);
-                return;
-            }
-
-            BattleCharacter clientCharacter = enemyCharacters[0];
+            UseEnemySkill(0, skillId);
+        }
+
+        // enemyIndex picks the enemy that casts the skill.
+        public void UseEnemySkill(int enemyIndex, int skillId)
+        {
+            List<BattleCharacter> enemyCharacters = ClientRoom.Enemies;
+            if (enemyCharacters.Count <= 0)
+            {
+                Debug.LogFormat("UseSkill Out Of Range Enemies Count:{0}", enemyCharacters.Count);
+                return;
+            }
+
+            if (enemyCharacters.Count <= enemyIndex)
+            {
+                Debug.LogFormat("UseSkill Out Of Range enemyIndex:{0}, Enemies Count:{1}", enemyIndex, enemyCharacters.Count);
+                return;
+            }
+
+            BattleCharacter clientCharacter = enemyCharacters[enemyIndex];
             BattleServer.Logic.BattleCharacter serverCharacter = GetServerCharacterFromClientCharacter(clientCharacter);
             // Unlike the player path, nothing is added here: the skill must already exist on the
-            // first enemy's server character, or the call does nothing.
+            // chosen enemy's server character, or the call does nothing.
             BattleServer.Logic.BattleSkill serverSkill = serverCharacter.SkillList.Find(a => a.Model.Data.id == skillId);
             if (serverSkill == null)
             {
